The collection can say that something changed, but not which items, and it can only commit or roll back everything at once. A screen that saves some of its items has no correct way to record that: accepting marks the unsaved ones as saved too and forgets tracked deletions. We want to list the changed items and the deletions still pending, accept or reject only the items matching a specification (all list items when none is given), and settle deletions separately. A partial accept or reject must leave deletions pending. Existing whole-collection calls must behave exactly as they do now.

The change tracking here works in one size only. `HasChanges` reduces the whole collection to a boolean, and `AcceptChanges` and `RejectChanges` walk every item and then deal with the deleted-item store in the same call. That suits a screen that saves everything or nothing. It does not suit one that saves a selection, or whose save stops halfway.

The worst part is what accepting does to deletions. As soon as tracking is on and the store holds anything, `AcceptChanges` ends with `ClearDeletedItems`. A caller who has only persisted two edited rows, and calls it to mark them clean, also discards the record that other rows were deleted. Nothing fails at that moment; the deletion is simply never reported again.

Take a list with A (ID 7, modified), B (ID 0, added), C (unchanged) and a tracked deletion D. Suppose only A has been saved. Under the present lines the one collection-level commit accepts A, B and C and clears D. After that `HasChanges` most likely answers false, although B was never stored and D was never deleted in the store behind it.

With the new lines the caller passes `PropertyEquals("ID", 7)` to `AcceptChanges`. Only A is accepted. `GetChangedItems` then returns B alone, `GetPendingDeletions` returns D, and `HasChanges` stays true because B is still in the Added state. That is the true position after a partial save, and each piece of it can be read from the collection.

A caller could loop over the items and accept them one by one, and for live items that nearly works. Rejecting is where it breaks down: an Added item must be taken out of the list without being recorded as a deletion, while any other item must be reverted in place. That rule belongs to this class, and I do not want each presenter to carry its own copy. The deletion store is also an internal detail of the list, so the class should hand it out in a controlled form.

I choose `IFilterSpecification<T>` as the way to name a subset because `GetByFilter` already accepts it, and I build on that method. A predicate delegate would work equally well in isolation, but it would give the class two vocabularies for the same idea. Reusing `GetByFilter` also fixes the meaning of null: every item in the inner list. So `AcceptChanges(null)` accepts all live items and still leaves deletions alone, which differs from the call without arguments, and the comment on the overload has to say so.

The tempting next step is to let a specification select deletions for accepting and rejecting as well. I decide against it. The operations used on the store here are a full clear and a full rollback, and the entries carry an integer that is probably the original position. Taking single entries out, or clearing and tracking the rest again, would rest on how the base keeps those positions consistent, which still has to be checked. A clear all-or-nothing rule for deletions is better than a subset that might restore rows in the wrong place.

Deletions therefore get their own pair, `AcceptDeletions` and `RejectDeletions`. Their bodies are the tails of the existing whole-collection methods, with the same guard and the same calls. The parameterless methods now end by calling them, so they do the same work in the same order. A specification can still narrow what `GetPendingDeletions` lists, since reading the store disturbs nothing.

In the specification-based `RejectChanges` the order of reading matters. Reverting an item can change the very property the specification looks at, and removing an item might alter its state. I therefore collect the matches first and split them into Added and other items before touching either group. Each item is judged once, on the values it had when the call began, and no removed item can slip into the group that gets reverted.

With the same example, rejecting where ID equals 0 removes B with `trackDelete: false`, leaves A with its edits, and leaves D pending. Today the only rollback at this level would also revert A and bring D back. If the specification matches nothing, both groups are empty and the call does nothing at all, which seems the right outcome for an empty selection.

Both listing methods return a fresh list and not a lazy sequence. The natural use is to loop over the changed items, save each, and then accept or remove it, and a live query over the inner list would be disturbed by a removal in the middle. `GetPendingDeletions` gives an empty list when tracking is off, and it does not touch the store in that case, just as the existing checks avoid it.

The check for tracking combined with a non-empty store is written out in three methods, and I would need it in a fourth. I move it into a private `HasPendingDeletions` property so that the query, the listing and both settling methods agree by construction. In `HasChanges` the final test becomes a plain return of that property, with the same truth table: true when tracking is on and the count is above zero, false otherwise.

Compatibility is straightforward. The questionnaire and employee selection presenters call `HasChanges` and `RejectChanges` with no arguments, and the operation task calls `AcceptChanges` the same way; all of these still bind to the parameterless methods. I leave the live-item loops in those methods as they are and accept a little repetition in the rejecting code, since that path is in use and gains nothing from being rerouted. The header comment says that commits walk every item, which is no longer true for the overloads, so it has to be reworded.

Tests should pin the mixed scenario: one modified, one added, one unchanged item and one tracked deletion. Accepting by ID must leave the added item and the deletion outstanding, and rejecting by specification must remove a matching Added item without creating a deletion. One case should use a specification on a property that reverting changes. Another should settle the deletions alone and confirm that the live items keep their states. Finally, the parameterless calls need a check that they still settle both halves, and tracking switched off should yield an empty deletion list.

@@ -1,8 +1,11 @@
 /*
  * A filterable bound list of business objects that adds ID and specification lookups, text
- * filtering and collection-wide change tracking on top of the base list view. Change queries and
- * commits walk every item in the inner list, and also consult the base's deleted-item store when
- * deletion tracking is on. RejectChanges removes Added items without recording them as deletions,
+ * filtering and change tracking on top of the base list view. HasChanges and the parameterless
+ * AcceptChanges and RejectChanges walk every item in the inner list, and also consult the base's
+ * deleted-item store when deletion tracking is on. The overloads taking a specification touch only
+ * the matching items of the inner list and leave tracked deletions pending; AcceptDeletions and
+ * RejectDeletions settle those on their own.
+ * The parameterless RejectChanges removes Added items without recording them as deletions,
  * reverts the remaining items, reverts each tracked deleted item, then calls the base rollback.
  * Items in the Added state are never tracked as deletions.
  */
@@ -39,6 +42,30 @@
 			return InnerList.AsEnumerable();
 		}
 
+		public IList<T> GetChangedItems(IFilterSpecification<T> filterSpecification = null)
+		{
+			// Returns a snapshot, so callers can accept, reject or remove the items while looping.
+			// Tracked deletions are not in the inner list; GetPendingDeletions returns those.
+			return GetByFilter(filterSpecification).Where((T o) => o.State != ObjectState.Unchanged).ToList();
+		}
+
+		public IList<T> GetPendingDeletions(IFilterSpecification<T> filterSpecification = null)
+		{
+			// Also a snapshot, and empty when deletion tracking is off.
+			List<T> pendingDeletions = new List<T>();
+			if (HasPendingDeletions)
+			{
+				foreach (KeyValuePair<int, T> deletedItem in _deletedItems)
+				{
+					if (filterSpecification == null || filterSpecification.IsSatisfiedBy(deletedItem.Value))
+					{
+						pendingDeletions.Add(deletedItem.Value);
+					}
+				}
+			}
+			return pendingDeletions;
+		}
+
 		public void ApplyTextFilter(string propertyName, string filter, bool strictMode = false, bool ignoreDiacritics = true)
 		{
 			// A null or empty filter clears any active filter instead of applying one.
@@ -62,11 +89,7 @@
 					return true;
 				}
 			}
-			if (TrackDeletedItems && _deletedItems.Count > 0)
-			{
-				return true;
-			}
-			return false;
+			return HasPendingDeletions;
 		}
 
 		public void AcceptChanges()
@@ -75,7 +98,22 @@
 			{
 				item.AcceptChanges();
 			}
-			if (TrackDeletedItems && _deletedItems.Count > 0)
+			AcceptDeletions();
+		}
+
+		public void AcceptChanges(IFilterSpecification<T> filterSpecification)
+		{
+			// Commits only the matching items, or every item in the inner list when the
+			// specification is null. Tracked deletions stay pending in both cases.
+			foreach (T item in GetByFilter(filterSpecification).ToList())
+			{
+				item.AcceptChanges();
+			}
+		}
+
+		public void AcceptDeletions()
+		{
+			if (HasPendingDeletions)
 			{
 				ClearDeletedItems();
 			}
@@ -93,7 +131,30 @@
 			{
 				((BusinessObjectBase<T>)item2).RejectChanges();
 			}
-			if (TrackDeletedItems && _deletedItems.Count > 0)
+			RejectDeletions();
+		}
+
+		public void RejectChanges(IFilterSpecification<T> filterSpecification)
+		{
+			// Matches and states are read before any item is touched, because reverting an item can
+			// change whether it matches. Null selects every item in the inner list, and tracked
+			// deletions stay pending.
+			List<T> matchingItems = GetByFilter(filterSpecification).ToList();
+			List<T> addedItems = matchingItems.Where((T o) => o.State == ObjectState.Added).ToList();
+			List<T> existingItems = matchingItems.Where((T o) => o.State != ObjectState.Added).ToList();
+			foreach (T item in addedItems)
+			{
+				Remove(item, trackDelete: false);
+			}
+			foreach (T item in existingItems)
+			{
+				((BusinessObjectBase<T>)item).RejectChanges();
+			}
+		}
+
+		public void RejectDeletions()
+		{
+			if (HasPendingDeletions)
 			{
 				foreach (KeyValuePair<int, T> deletedItem in _deletedItems)
 				{
@@ -143,6 +204,15 @@
 			}
 		}
 
+		private bool HasPendingDeletions
+		{
+			get
+			{
+				// The store is only consulted while deletion tracking is on.
+				return TrackDeletedItems && _deletedItems.Count > 0;
+			}
+		}
+
 		protected override void TrackDeletedItem(int originalIndex, T deletedItem)
 		{
 			// Skipping Added items means deleting an unsaved object leaves no deletion to restore
